When a play goes wrong, the test helper that drives the built example hides it. If the game hangs, the process is killed after two minutes and the partial output comes back as if nothing happened. If it crashes, the exit code is thrown away and error text goes to the console rather than to the test. Tests can only fail later on odd output. Tests should be able to see how the last play ended, set their own time limit, and opt into a play that fails outright when the game did not end cleanly.

Today `Play` starts `dotnet Example.dll --data <folder>` with standard input and output redirected. It reads all of standard output in the background and writes each command on its own line. It then closes input and waits up to 120000 milliseconds. If the wait runs out it calls `Kill`, and either way it returns whatever output was collected. Nothing else about the run survives the `using` block. The exit code is never read. Standard error is not redirected, so anything the game writes there goes to the test host's console and is never tied to the test that caused it.

That matters because most checks in the suite work on the printed "show" blocks, through `Shows`, `LastShow` and `Count`. When the game crashes partway through a script, those helpers parse a shorter output. The test then fails on something like a missing sprite count, or `Shows(output).Last()` throws on an empty list. Neither message says the game died. A hang is worse. The caller waits two minutes and gets a truncated transcript with no sign it was cut short. The one fact that explains the failure is dropped inside `Play`.

So I want the helper to keep three facts about the most recent play: what it wrote to standard error, its exit code, and whether it had to be killed. I'll expose them as read-only properties set by `Play`: `LastErrors`, `LastExitCode` and `LastTimedOut`. A `GameRun` already stands for a series of plays that share one save folder. "The last play" fits that model, just as `Save` always means the save as it stands now.

I considered changing what `Play` returns, for example a small result object holding output, errors and exit code. That would break every caller. `run.Play(...)` is passed straight into `GameRun.Shows` and `GameRun.LastShow`, and some tests call it only for its effect on the save, like `run.Play("wait 0.5")`. `Play` has to keep returning the same string, so the extra facts go into properties beside it.

I also considered making `Play` throw whenever the game misbehaves. That changes the result for callers that pass today. The game may well write harmless lines to standard error, and I have not checked that it never does, so a strict default could break existing tests for no reason. Instead I'll add `PlayClean`, which runs `Play` with the same commands and returns the same output. It throws `InvalidOperationException` if the play timed out, exited with a non-zero code, or wrote anything but whitespace to standard error. The exception message includes the captured output, so the failure can be read on the spot. Tests opt in one call at a time.

The reason text lives in a public `Trouble()` method that returns null when the last play ended cleanly. `PlayClean` uses it, and a test that prefers to assert itself can use it too. A timeout is reported first, because after a kill the exit code means nothing. Then comes a non-zero exit code, with the error text attached. Then any non-blank error text on its own. Before any play has run, `LastTimedOut` is false, `LastExitCode` is null and `LastErrors` is empty. I check the exit code only when it has a value, so `Trouble()` returns null in that case instead of reporting a code that never existed.

The time limit becomes a setting. The bare 120000 inside `Play` turns into a `Timeout` property, a `TimeSpan` defaulting to two minutes. The wait passes `(int)Timeout.TotalMilliseconds`, which is 120000 for the default, so nothing changes unless a test sets it. This goes together with timeout detection. A test that checks the game does not hang on some script should not wait two minutes to learn it did. A slow machine may also need more time.

Redirecting standard error has a known trap. If the child fills the error pipe and nobody reads it, the child blocks and the wait runs out. I'll start `process.StandardError.ReadToEndAsync()` next to the existing output read, before any command is written, so both pipes drain from the start. `errors.Result` is read after the wait, the same way `output.Result` already is.

After a kill I call `WaitForExit()` with no argument. Reading `ExitCode` on a process that has not exited throws. A kill is also not instant, so this makes sure both streams reach their end before their tasks are awaited. In that case `LastExitCode` is set to null rather than to whatever code the killed process reports. This way a timeout cannot be mistaken for a crash with some particular code.

Two examples. Say a script makes the game throw an unhandled exception at startup. Today `Play` returns a few lines or none, and `LastShow` then fails on an empty sequence. With the new lines, `LastExitCode` holds the runtime's non-zero code and `LastErrors` holds the stack trace. `PlayClean` throws "The game exited with code …" followed by that trace and then the output. Now say the game never exits after its input is closed. Today the caller waits 120000 ms and gets partial output with no warning. With the new lines and the default `Timeout`, `LastTimedOut` is true, `LastExitCode` is null, and `Trouble()` gives "The game was still running after 00:02:00 and was killed.", because a two-minute `TimeSpan` formats as 00:02:00.

For a normal play, such as `run.Play("show")` on a fresh run, the returned string is what it is today. Standard output is read the same way and `Shows` splits it the same way. The only outward difference is that anything on standard error no longer appears on the console. It now lands in `LastErrors`, which is where a test can reach it.

The class comment says what a run keeps between plays. I'll extend it to say that how the last play ended is kept as well, so it stays true. `Dispose`, `Save`, `WithSave`, `Cat` and the other parsing helpers do not change. The new members sit next to the constructor, `Play` and one private property, and no existing name changes.

A test of the helper itself should pin down a few things. A plain `Play("show")` on a fresh run leaves `LastTimedOut` false, `LastExitCode` at 0 and `Trouble()` null. `PlayClean` returns exactly what `Play` returns for the same commands. A very small `Timeout`, such as a few milliseconds with a `wait 1` command, leaves `LastTimedOut` true and `LastExitCode` null, and `PlayClean` throws. A second play after a timed-out one resets all three properties instead of carrying the old values.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays the built example as its own process, as a player would: typed commands in, what it prints out. Each run has
-/// a save folder of its own, which survives between the plays of one GameRun.
+/// a save folder of its own, which survives between the plays of one GameRun. How the last play ended (its exit code,
+/// what it wrote to its error stream and whether it hung) is kept for checking.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -19,6 +20,26 @@
     {
         Directory.CreateDirectory(DataPath);
     }
+
+    /// <summary>
+    /// How long a play may take before its process is killed.
+    /// </summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// What the last play wrote to its error stream.
+    /// </summary>
+    public string LastErrors { get; private set; } = "";
+
+    /// <summary>
+    /// The exit code of the last play, or null if it had to be killed or nothing has been played yet.
+    /// </summary>
+    public int? LastExitCode { get; private set; }
+
+    /// <summary>
+    /// Whether the last play ran past the timeout and was killed.
+    /// </summary>
+    public bool LastTimedOut { get; private set; }
 
     /// <summary>
     /// A run whose comic has been seen, so it starts on the board.
@@ -39,6 +60,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
@@ -47,17 +69,37 @@
         using (Process process = Process.Start(info))
         {
             Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             foreach (string command in commands)
             {
                 process.StandardInput.WriteLine(command);
             }
             process.StandardInput.Close();
-            if (!process.WaitForExit(120000))
+            LastTimedOut = !process.WaitForExit((int)Timeout.TotalMilliseconds);
+            if (LastTimedOut)
             {
                 process.Kill();
+                process.WaitForExit();
             }
+            LastExitCode = LastTimedOut ? (int?)null : process.ExitCode;
+            LastErrors = errors.Result;
             return output.Result;
         }
+    }
+
+    /// <summary>
+    /// Plays like <see cref="Play"/>, but fails if the game hung, exited with an error or wrote anything to its error
+    /// stream, so a broken run does not pass as merely odd output.
+    /// </summary>
+    public string PlayClean(params string[] commands)
+    {
+        string output = Play(commands);
+        string trouble = Trouble();
+        if (trouble != null)
+        {
+            throw new InvalidOperationException(trouble + Environment.NewLine + "Output:" + Environment.NewLine + output);
+        }
+        return output;
     }
 
     /// <summary>
@@ -110,6 +152,26 @@
         return show.Count(x => x.StartsWith(line));
     }
 
+    /// <summary>
+    /// Why the last play did not end cleanly, or null if it did or nothing has been played yet.
+    /// </summary>
+    public string Trouble()
+    {
+        if (LastTimedOut)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The game was still running after {0} and was killed.", Timeout);
+        }
+        if (LastExitCode.HasValue && LastExitCode.Value != 0)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The game exited with code {0}.{1}{2}", LastExitCode.Value, Environment.NewLine, LastErrors);
+        }
+        if (LastErrors.Trim().Length > 0)
+        {
+            return "The game wrote errors:" + Environment.NewLine + LastErrors;
+        }
+        return null;
+    }
+
     private string PrefsPath
     {
         get { return Path.Combine(DataPath, "PlayerPrefs.json"); }
